When one pyrogram is zoomed, the synced pyrogram gets a start shifted by the gap between corresponding dispensation moments, but its visible length is copied straight from the master. If the two runs dispense at a different pace, the right edge drifts, and the synced view can end on a different dispensation than the master. Callers should be able to ask for the right edge to be lined up by dispensation as well, so both views cover the same dispensations. Existing calls that pass only the two views must keep today's result, including the copied length.

The pyrogram sync takes the master's visible stretch, subtracts sortMargin from its start, clamps the result at zero and builds the new stretch with visibleStretchInMasterPyrogram.Length. So one gap between dispensation moments, the one at index, decides the whole placement. That is right at the left edge, but it assumes the gap is the same at the right edge. If one run dispenses a little slower than the other, the gap grows along the axis and the copied length no longer covers the same dispensations.

Take master moments 0, 10, 20, 30, 40, 50 and sync moments 0, 8, 16, 24, 32, 40, with the master showing 15 to 45. With index at the first moment after the start, the margin is 20 minus 16, so the start becomes 11. The length stays 30 and the synced view ends at 41. In the master the right edge sits between the moments 40 and 50, while in the synced plot 41 is already past the matching moment 40. The synced view therefore shows one dispensation more than the master.

I want the end to have its own margin, taken where the end lies. With the same numbers the first master moment at or after 45 is 50, whose partner is 40, so the gap is 10 and the end becomes 35. The start is still 11, the length becomes 24, and 35 lies between 32 and 40, the same interval the master ends in.

This has to be something the caller asks for. The analysis overview calls this method with just two views, in both directions, and those calls should keep the copied length. I keep the two-view signature and let it forward to a version with a matchVisibleEnd flag set to false. A separate overload, rather than a default parameter value, also leaves the existing method signature in place for anything already compiled against it.

For the margin I add a small private helper, GetDispensationMargin, which finds the first master moment at or after a position and returns the gap to its partner. Reusing index for the end would not do, because it is tied to the start. When the flag is set I run the start through the helper too, so both edges follow one rule. This means the start can differ from the default mode when index falls outside either list: the default assignment is then skipped, whereas the helper still finds a pair. Mapping through the histogram linker with a zero offset is another possibility, but its behaviour between moments would have to be checked first, and the gap rule already fits how this method shifts the start.

A few edges need a definite answer. A position past the last usable moment takes the last pair, so in the example a master end of 55 maps to 45 instead of staying unshifted. If the lists differ in length, only the indices present in both are considered, and if either list is empty the gap is zero. The zero clamp on the start stays, and the length is measured from the clamped start, so clamping does not push the right edge away from its mapped position.

Uneven moments can still make the mapped end fall at or before the start. With master moments 0, 10, 20, 30, sync moments 0, 9, 18, 10 and a master view of 15 to 21, the start becomes 13 but the end would become 1. A stretch with a negative length is useless, so in that case I keep the master's length of 6 and show 13 to 19, which is what the default mode gives for those numbers as well.

A test should pin the default call at 11 with length 30 for the first example, and the matched call at 11 with length 24. It should also cover an end past the last moment, lists of unequal length, and the fallback to the master's length. The header comment and the remark about the copied length both need to mention the new choice, since they would otherwise describe only the default mode.

@@ -3,7 +3,8 @@
  * after the master is zoomed. Both methods first reset the synced view to its full range, and only
  * then compute and apply a matching stretch if the data line up, so a mismatch leaves the synced
  * view fully zoomed out. Pyrogram-to-pyrogram sync shifts the master's start by the gap between
- * corresponding dispensation moments. Pyrogram-histogram sync maps both ends through
+ * corresponding dispensation moments, and on request shifts the end by its own gap as well.
+ * Pyrogram-histogram sync maps both ends through
  * PyrogramHistogramLinker.MapPositions, using a signed dispensation offset of hisOffset.
  */
 using System;
@@ -17,6 +18,17 @@
     {
         public static void SyncPyrogramZoomLevels(BasePyrogramView masterPyrogram,
             BasePyrogramView syncPyrogram)
+        {
+            SyncPyrogramZoomLevels(masterPyrogram, syncPyrogram, false);
+        }
+
+        /// <summary>
+        /// With matchVisibleEnd set, the end of the visible stretch is also lined up by
+        /// dispensation moment, so the synced length may differ from the master's. Otherwise the
+        /// master's length is used as it is.
+        /// </summary>
+        public static void SyncPyrogramZoomLevels(BasePyrogramView masterPyrogram,
+            BasePyrogramView syncPyrogram, bool matchVisibleEnd)
         {
             // Nothing is synchronised without a target view and a controller on both sides.
             if (syncPyrogram == null || masterPyrogram.Controller == null ||
@@ -81,18 +93,50 @@
                 if (masterDispMoments.Count > index && syncDispMoments.Count > index)
                     sortMargin = masterDispMoments[index] - syncDispMoments[index];
 
+                // Both ends follow the same rule when the end is matched too.
+                if (matchVisibleEnd)
+                    sortMargin = GetDispensationMargin(masterDispMoments, syncDispMoments, visibleStretchInMasterPyrogram.Start);
+
                 // Clamped at zero so a large margin cannot push the start before the plot origin;
-                // the length is copied unchanged.
+                // the length is copied unchanged unless the end is matched.
                 float stretchInPyrogramStartInHistogram = System.Math.Max(0f, visibleStretchInMasterPyrogram.Start - sortMargin);
+                float syncLength = visibleStretchInMasterPyrogram.Length;
+
+                if (matchVisibleEnd)
+                {
+                    float masterEnd = visibleStretchInMasterPyrogram.End;
+                    float syncEnd = masterEnd - GetDispensationMargin(masterDispMoments, syncDispMoments, masterEnd);
+
+                    // An empty or reversed range keeps the master's length.
+                    if (syncEnd > stretchInPyrogramStartInHistogram)
+                        syncLength = syncEnd - stretchInPyrogramStartInHistogram;
+                }
 
                 System.Drawing.StretchF visibleStretchInSyncPyrogram =
-                        new System.Drawing.StretchF(stretchInPyrogramStartInHistogram, visibleStretchInMasterPyrogram.Length);
+                        new System.Drawing.StretchF(stretchInPyrogramStartInHistogram, syncLength);
 
                 syncPyrogram.Pyrogram.SetVisibleStretch(visibleStretchInSyncPyrogram);
             }
 
             // Set even when a moment list was null and no stretch was applied.
             masterPyrogram.ZoomOutMenuItemEnable = true;
+        }
+
+        // Gap between master and sync at the first master moment at or after the position. A
+        // position past the last moment present in both lists uses that last pair.
+        private static float GetDispensationMargin(System.Collections.Generic.List<float> masterDispMoments,
+            System.Collections.Generic.List<float> syncDispMoments, float position)
+        {
+            int count = System.Math.Min(masterDispMoments.Count, syncDispMoments.Count);
+
+            if (count == 0)
+                return 0.0f;
+
+            int index = 0;
+            while (index < count - 1 && masterDispMoments[index] < position)
+                index++;
+
+            return masterDispMoments[index] - syncDispMoments[index];
         }
 
         /// <summary>
